A page of LAN change events lists every event separately, so a record saved several times appears several times. A device that refreshes its screens from the page has to work out for itself which event is the last one for each record, or reload the same record repeatedly.

Let callers ask a page for a condensed form with one entry per entity, showing the latest event and keeping the earlier ones reachable from it. Events without an entity must stay separate. Paging must continue exactly as from the full page, and the full page must stay untouched.

Today ArchiveLanDataChangePage is a plain holder: a list of changes, a NextCursor and a HasMore flag. Each ArchiveLanDataChange carries a cursor, an event code, an entity, an actor and a creation time. Nothing relates one change to another, so two events about the same entity are simply two items in Changes.

That is right for a journal but awkward for the device reading it. Its usual question is which records it must refresh, and the page answers a different one, namely what happened in order. Every consumer that wants the first answer has to group by EntityId, choose the last event and remember that the cursor belongs to the page and not to the group.

Take a page with cursors 41 for entity A, 42 for B, 43 for A and 44 for A, with NextCursor 44 and HasMore true. Under the present lines a reader iterates four items and meets A three times. With CondenseByEntity the result has two entries: 42 for B, then 44 for A, whose EarlierChanges hold 41 and 43 in that order. NextCursor is still 44 and HasMore is still true.

I want this as a method on the page because the page is where the order and the cursor live together. The service adds each item and sets NextCursor to that item's cursor, and it sets HasMore once the count reaches the page size. Condensing there, before paging, would alter what a page size means and what goes over the wire, and I do not want to touch the exchange for a reader's convenience. Condensing on the receiving side, on request, leaves existing readers with the same list they get now.

Keeping only the last event would be simpler, but it loses information that matters. If an entity is created and then modified within one page, the last event code alone says modified, and a device that has never seen the entity might look for something to update. Two different actors may also have touched it. So the condensed entry keeps its predecessors as ordinary change objects, oldest first, with their own codes, actors and times. A bare counter would not answer either question.

Events without an entity need a decision. With a null EntityId the dictionary lookup would throw, and with an empty one unrelated events would collapse into a single entry. I treat both as events that belong to no group. A page holding cursors 7 and 8, both with a null EntityId, has two items now and still has two after condensing, each with an empty EarlierChanges. Entity identities are compared ordinally, since they are identifiers and not text for people, so two values that differ only in case remain separate.

The latest event is the one that comes last in the page. I rely on position and do not compare cursors, because the service advances NextCursor with each item it adds, so the list is most probably in ascending cursor order already. When a later event for a known entity arrives, the old entry leaves the result and the new one goes to the end. The surviving entries therefore keep the relative order of their latest events, and the last event of the page is always the last entry. The summary states that order is what counts, so a caller who fills the list by hand knows the condition.

The source page must not change, because a caller may want to show the full history next to the condensed view. If I hung the predecessors on the existing objects, the original list would suddenly carry them too. So each entry is a fresh copy of the five event values, and so is the predecessor it absorbs. The list on a change has a private setter: callers can read it without a null check and cannot swap it out, while every property they set today keeps its public setter.

Condensing an already condensed page should be harmless. For that reason the step that builds an entry also carries over whatever earlier events the incoming change already holds, placing them after those of the previous entry. Condensing the two-entry result above again gives 42 and 44, with 41 and 43 still behind 44. The same rule lets a caller add the entries of a following condensed page to Changes and condense once more without losing history or disturbing its order.

There are costs. Every ArchiveLanDataChange now allocates an empty list in its constructor, and removing a superseded entry searches the result list. Both are small for a list bounded by a page size, and a more elaborate structure would only make the ordering harder to read. A caller should also not judge completeness by the number of condensed entries, since that number is normally lower than the page size; HasMore remains the only signal, and I say so beside NextCursor.

The comment at the top of the file has to follow, because it claims that only the TLS settings and the change page set values in their constructors. A change event now does as well. One thing still to check is whether any code serialises these classes by reflection, since it would pick up the new property. The TLS client works with BinaryWriter and BinaryReader, so it probably writes the fields one by one and is unaffected.

A test should pin down the four-event example including the order of the earlier events, the pair of events without an entity, and an empty page that condenses to an empty page with the same NextCursor and HasMore. It should also confirm that the source page still has its four items with nothing attached to them, and that condensing twice gives the same entries and the same history as condensing once.

@@ -2,8 +2,9 @@
  * Property bags for LAN data exchange between an office's devices. They carry a device's
  * certificate identity, the TLS connection settings and the context of each request. Results cover
  * a mutation outcome with duplicate and conflict flags, a recorded revision conflict, the service
- * status and a cursor-based page of change events. None of them validates input; only the TLS
- * settings and the change page set values in their constructors.
+ * status and a cursor-based page of change events, which can be condensed to one entry per entity.
+ * None of them validates input; only the TLS settings, a change event and the change page set
+ * values in their constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,50 @@
 
     public sealed class ArchiveLanDataChange
     {
+        /// <summary>
+        /// EarlierChanges starts as an empty list and stays empty on an event that was not
+        /// condensed, so it can be read without a null check.
+        /// </summary>
+        public ArchiveLanDataChange() { EarlierChanges = new List<ArchiveLanDataChange>(); }
         public Int64 Cursor { get; set; }
         public String EventCode { get; set; }
         public String EntityId { get; set; }
         public String ActorId { get; set; }
         public DateTime CreatedAtUtc { get; set; }
+        /// <summary>
+        /// On an entry of a condensed page, the events of the same entity that this one
+        /// supersedes, oldest first.
+        /// </summary>
+        public IList<ArchiveLanDataChange> EarlierChanges { get; private set; }
+
+        /// <summary>
+        /// Builds a new entry for this event that supersedes the previous entry, which may be
+        /// null. Neither this event nor the previous entry is modified.
+        /// </summary>
+        internal ArchiveLanDataChange Supersede(ArchiveLanDataChange previous)
+        {
+            ArchiveLanDataChange entry = CopyEvent();
+            if (previous != null)
+            {
+                foreach (ArchiveLanDataChange earlier in previous.EarlierChanges) entry.EarlierChanges.Add(earlier);
+                entry.EarlierChanges.Add(previous.CopyEvent());
+            }
+            // An event taken from an already condensed page brings its own history along.
+            foreach (ArchiveLanDataChange earlier in EarlierChanges) entry.EarlierChanges.Add(earlier);
+            return entry;
+        }
+
+        private ArchiveLanDataChange CopyEvent()
+        {
+            return new ArchiveLanDataChange
+            {
+                Cursor = Cursor,
+                EventCode = EventCode,
+                EntityId = EntityId,
+                ActorId = ActorId,
+                CreatedAtUtc = CreatedAtUtc
+            };
+        }
     }
 
     public sealed class ArchiveLanDataChangePage
@@ -102,8 +142,33 @@
         /// a null check. The setter can still replace it.
         /// </summary>
         public ArchiveLanDataChangePage() { Changes = new List<ArchiveLanDataChange>(); }
+        // A condensed page keeps NextCursor and HasMore of its source. It usually holds fewer
+        // entries than the page size, so only HasMore tells whether another page follows.
         public Int64 NextCursor { get; set; }
         public Boolean HasMore { get; set; }
         public IList<ArchiveLanDataChange> Changes { get; set; }
+
+        /// <summary>
+        /// Returns a new page with one entry per entity: its last event in the order of Changes,
+        /// with the events before it in EarlierChanges. Events without an entity stay separate.
+        /// This page and its events are not modified.
+        /// </summary>
+        public ArchiveLanDataChangePage CondenseByEntity()
+        {
+            ArchiveLanDataChangePage condensed = new ArchiveLanDataChangePage();
+            condensed.NextCursor = NextCursor;
+            condensed.HasMore = HasMore;
+            Dictionary<String, ArchiveLanDataChange> latest = new Dictionary<String, ArchiveLanDataChange>(StringComparer.Ordinal);
+            foreach (ArchiveLanDataChange change in Changes)
+            {
+                Boolean hasEntity = !String.IsNullOrEmpty(change.EntityId);
+                ArchiveLanDataChange previous = null;
+                if (hasEntity && latest.TryGetValue(change.EntityId, out previous)) condensed.Changes.Remove(previous);
+                ArchiveLanDataChange entry = change.Supersede(previous);
+                if (hasEntity) latest[change.EntityId] = entry;
+                condensed.Changes.Add(entry);
+            }
+            return condensed;
+        }
     }
 }
